When a gauge reports a DPG version but its answer to the data logger type query fails, the machine still takes whatever that failed answer carried as its data logger type. A failed query should leave the previously known type alone, so one bad exchange cannot misdescribe a connected gauge.

The version reply is tested with IsCorrect before sModule is taken from it, but the follow-up query inside the "DPG" branch gets no such test. The code calls GetDataLoggerType and assigns its Result to DataLoggerType in a single statement, so the reply object is gone before anyone can ask whether the exchange worked. A timeout or garbled answer at that moment therefore replaces a good value with whatever a failed reply holds, probably a default.

I want to keep the reply in a local, check IsCorrect and assign only when it holds, which is the rule the version query already follows. I could reset DataLoggerType to some neutral value on failure, but that would still discard knowledge because of one lost exchange, and the existing comment already says the property keeps its earlier value when it is not refreshed. Returning an empty string would be worse: the version itself has arrived correctly, and sModule should not suffer for a later query. I use var for the local because the payload type is not spelled out here; I expect the reply to expose IsCorrect like the version reply does, and the build will confirm it.

Take a version of "DPG3" with DataLoggerType already holding a valid value A. If the logger query fails with a Result of null, the present line sets DataLoggerType to null; with the check it remains A. If the query succeeds with B, both give B. For a version without "DPG", the query is not sent in either case.

One edge remains: if the very first logger query fails, DataLoggerType stays at its initial value instead of taking the failed Result, so readers of the property should probably be checked for coping with that. A test should pin down a correct reply, a failed reply after a known value, and that sModule still holds the version when the logger query fails. The constructors are untouched, so the scanner can go on creating machines from a comm client or a port name. The two comments describing the refresh need to state the new condition.

@@ -4,7 +4,8 @@
  * existing ICommClient, and each constructor sets its own request timeout, receive-idle timeout
  * and retry count. GetSELVENOMachineType holds the shared locker while it queries the serial
  * number, device type and version in that order. Along the way it can record a gauge name in the
- * profile INI and refresh DataLoggerType.
+ * profile INI and refresh DataLoggerType. A failed data logger reply leaves DataLoggerType as it
+ * was.
  */
 namespace BrareLia.IOComm
 {
@@ -97,11 +98,18 @@
                 if (oVersion.IsCorrect)
                 {
                     sModule = oVersion.Result;
-                    // DataLoggerType is refreshed only for versions containing "DPG" and otherwise
-                    // keeps its earlier value; an incorrect version reply returns an empty string.
+                    // DataLoggerType is refreshed only for versions containing "DPG" whose data
+                    // logger reply is correct, and otherwise keeps its earlier value; an incorrect
+                    // version reply returns an empty string.
                     if (sModule.Contains("DPG"))
                     {
-                        DataLoggerType = DeviceInstance.GetDataLoggerType().Result;
+                        var oLoggerType = this.DeviceInstance.GetDataLoggerType();
+                        // The Result of a failed reply does not describe the device, so it must
+                        // not replace a type that was read successfully before.
+                        if (oLoggerType.IsCorrect)
+                        {
+                            DataLoggerType = oLoggerType.Result;
+                        }
 
                     }
                 }
